Each source type carries a snapshot path template, but nothing turns it into a usable address. Callers have to know that only some templates expect a feed number. They have to fill the placeholder themselves and join the result onto the source's base address. Feed IDs read from a console's feed list go into the query string unescaped. A base address ending in a slash produces a doubled slash. A feed-based type asked for without a feed gives a broken address. Source types should report whether they need a feed and build the complete snapshot address themselves.

The static class keeps a table of seven source types. Each one is built from a code, a display name and a path template. Two of the templates contain a {0} placeholder: the ICC one, "/image.jpg?feed={0}&width=320", and the AXS one, "/axis-cgi/jpg/image.cgi?camera={0}&resolution=320x240". A comment beside the table notes that these are also the two types GetSourceFeeds returns feeds for. The other five paths are fixed strings. SourceType exposes only ID, Name and Path, and ToString returns the name.

So a caller that wants an image has to work several things out on its own. It has to read Path and decide whether it is a template, call String.Format with the feed ID, and prepend the base URL. GetSourceFeeds already joins URL + "/feedlist.xml", so base URLs are probably stored without a trailing path. Every one of those steps can go wrong quietly. The knowledge that a {0} means "needs a feed" lives only in a comment.

The feed IDs make this worse. For ICC they come straight from the id attribute of each child element in the downloaded XML, and GetAttribute returns whatever text is there, or an empty string if the attribute is missing. An ID with a space or an ampersand, formatted raw into "?feed={0}&width=320", breaks the query. An empty ID gives "?feed=&width=320", which the console probably answers with an error instead of an image.

I want the type to answer two questions itself: does it need a feed, and what is the snapshot path for a given feed? On top of that, the static class should give one call that returns the full address from a type code, a base URL and a feed ID. That call sits next to GetSourceType and GetSourceFeeds and works from the same inputs.

For "does it need a feed", I derive a MultiFeed flag from the template when the type is constructed, by checking whether the path contains "{0}". I do this rather than add a fourth constructor argument. The three-argument constructor is public and other code may build SourceType objects, so its signature has to stay. Deriving the flag also keeps the table and the flag from ever disagreeing. I considered tying the flag to the switch in GetSourceFeeds instead. But that switch is about how feeds are discovered, not about the path shape, and the table comment already says the two coincide. I update that comment to say the flag comes from the placeholder.

GetSnapshotPath(FeedID) on SourceType returns IntPath unchanged for a single-feed type and ignores the feed ID. A caller that treats every type the same way, passing whatever feed it has or null, then still gets the right path. For a multi-feed type, a null or empty feed ID throws ArgumentException naming the parameter, with a message built from the type's display name. Silently returning a broken address would be worse. Otherwise the ID goes through Uri.EscapeDataString before String.Format puts it into the template. Escaping is part of the standard library and covers every reserved character in a query value, so I do not hand-roll a replacement table.

GetSnapshotURL(ID, URL, FeedID) on SourceTypes looks the type up with GetSourceType, so an unknown code still throws KeyNotFoundException as the existing comment there says. A null URL throws ArgumentNullException, because TrimEnd would otherwise throw a less helpful NullReferenceException. The method trims trailing slashes from the base URL, because every template begins with "/", and then appends the path from GetSnapshotPath.

Some examples. Take AXS with feed "3" and a base URL ending in a slash. GetSnapshotPath gives "/axis-cgi/jpg/image.cgi?camera=3&resolution=320x240", and the joined address has a single slash between host and path. Done by hand today, the same inputs give a double slash. Take ICC with a feed ID of "Front door". Today a caller formatting by hand gets "/image.jpg?feed=Front door&width=320". With the new lines it becomes "/image.jpg?feed=Front%20door&width=320". Take SONYC with any feed ID, or none: the path stays "/oneshotimage.jpg".

What stays the same: GetSourceTypes still builds the same seven entries in the same order, with the same codes, names and paths. GetSourceType is untouched. GetSourceFeeds keeps its switch, its message boxes and its empty list for other types. Path still returns the raw template, so any caller that formats it itself keeps working exactly as before. ToString still returns the name, so combo boxes that list types keep their text.

One edge case is a template that might one day contain "{0}" and also literal braces. String.Format would reject that, but none of the seven paths has braces besides the placeholder, so this is not a concern now. Another is an ID made only of characters that need escaping. EscapeDataString still returns a non-empty string, so the empty check happens on the raw value, before escaping, which is the right place.

The header comment at the top of the file describes what the class does. I extend it with a sentence about the feed flag and the address building, so it stays an accurate summary.

A test should pin down several cases. MultiFeed should be true for ICC and AXS and false for the other five. GetSnapshotPath should return Path unchanged for a single-feed type whether FeedID is null or not. It should throw ArgumentException for ICC and AXS with null or "". It should escape a space and an ampersand in an ICC feed ID. GetSnapshotURL should produce the same address whether the base URL ends in zero, one or two slashes, and should throw KeyNotFoundException for an unknown code.

@@ -3,7 +3,9 @@
  * for types that have several feeds. The list of types is built on first use and cached in a
  * static dictionary keyed by type code. GetSourceFeeds shows a wait cursor while it runs. For ICC
  * it downloads the feed list as XML and reports the count in a message box, for AXS it makes four
- * fixed ports, and for any other type it returns an empty list.
+ * fixed ports, and for any other type it returns an empty list. Each type also reports whether its
+ * path needs a feed ID, and can build the snapshot path or full snapshot URL for a given feed, with
+ * the feed ID escaped for the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
       {
         Types = new Dictionary<string, SourceType>();
         // Only the ICC and AXS paths carry a {0} placeholder, and they are the two types
-        // GetSourceFeeds returns feeds for.
+        // GetSourceFeeds returns feeds for. SourceType.MultiFeed is worked out from that
+        // placeholder, so the two always agree.
         Types.Add("ICC", new SourceType("ICC", "i-Catcher Console", "/image.jpg?feed={0}&width=320"));
         Types.Add("ICS", new SourceType("ICS", "i-Catcher Sentry", "/image.jpg?width=320"));
         Types.Add("AXC", new SourceType("AXC", "Axis camera", "/axis-cgi/jpg/image.cgi?resolution=320x240"));
@@ -39,6 +42,16 @@
     {
       // An unknown ID throws KeyNotFoundException from the indexer.
       return GetSourceTypes()[ID];
+    }
+    public static string GetSnapshotURL(string ID, string URL, string FeedID)
+    {
+      // The base URL is the same one GetSourceFeeds takes. Every snapshot path starts with a
+      // slash, so any trailing slash on the base URL is dropped to avoid doubling it.
+      if (URL == null)
+      {
+        throw new ArgumentNullException("URL");
+      }
+      return URL.TrimEnd('/') + GetSourceType(ID).GetSnapshotPath(FeedID);
     }
     public static List<SourceFeed> GetSourceFeeds(string ID, string URL)
     {
@@ -96,11 +109,14 @@
     private string IntID;
     private string IntName;
     private string IntPath;
+    private bool IntMultiFeed;
     public SourceType(string ID, string Name, string Path)
     {
       IntID = ID;
       IntName = Name;
       IntPath = Path;
+      // A path with a {0} placeholder takes a feed ID, so the source has several feeds.
+      IntMultiFeed = (IntPath.IndexOf("{0}") >= 0);
     }
     public string ID
     {
@@ -125,6 +141,30 @@
         return IntPath;
       }
     }
+
+    public bool MultiFeed
+    {
+      get
+      {
+        return IntMultiFeed;
+      }
+    }
+
+    public string GetSnapshotPath(string FeedID)
+    {
+      if (!IntMultiFeed)
+      {
+        // Single feed types have one fixed path and ignore any feed ID.
+        return IntPath;
+      }
+      if (FeedID == null || FeedID.Length == 0)
+      {
+        throw new ArgumentException(String.Format("{0} needs a feed ID.", IntName), "FeedID");
+      }
+      // Feed IDs come from the source's own feed list, so they are escaped before going
+      // into the query string.
+      return String.Format(IntPath, Uri.EscapeDataString(FeedID));
+    }
     public override string ToString()
     {
       return IntName;
